Once the app targets Android 12 (API 31) or later, creating a PendingIntent without a mutability flag throws. Every persistent and disconnect notification would then crash the app. The intents should declare that they are immutable, and their tap and button behaviour should stay as it is.

Every PendingIntent this factory creates passes either only PendingIntentFlags.UpdateCurrent or a bare 0. That covers the five action broadcasts, the MainActivity and ProPurchaseActivity content intents, and the MainActivity intent on the disconnect notification. From API 31 on, the platform requires every PendingIntent to say whether it is mutable or immutable. For an app targeting that level, GetBroadcast and GetActivity throw IllegalArgumentException when neither flag is set. For example, GetBroadcast(context, 0, action1Intent, UpdateCurrent) currently throws on such a device. GetDisconnectPersistentNotification's GetActivity(context, 3, intent, 0) throws as well. So the persistent notification is never built, and neither is the disconnect notice that is supposed to replace it.

None of these intents needs to be filled in by whoever sends it. The broadcast extras and the activity targets are all fixed here when the intent is built. So Immutable is the right choice, and Mutable would needlessly widen what a holder of the intent may change. I OR Immutable into the existing flags rather than replacing them. UpdateCurrent still works with an immutable PendingIntent, because the update comes from the app itself and not from a sender. Changed Action1 to Action5 settings therefore still refresh the extras on the next build. The disconnect intent moves from 0 to Immutable alone.

I considered guarding the flag behind a Build.VERSION check, since Immutable only has meaning from API 23. Older releases ignore flag bits they do not know, though, so a plain OR keeps the code as simple as it is now. The five request codes 0 to 4, and 5 and 6 for the activities, stay unchanged. The broadcasts therefore stay distinct exactly as they are today. The comment about UpdateCurrent gets a sentence on why Immutable is there. GetPushNotification receives its PendingIntent from the caller, so that intent is outside this change.

A test should build the pro persistent notification, the non-pro persistent notification and the disconnect notification on an API 31+ device. None of them should throw. Tapping a pro button should still deliver the right button name to OnReceive after an action setting changes.

@@ -95,7 +95,7 @@
         {
             var builder = BuildPersistentNotification(context, Helpers.BasicPurple, null, $"Oops! This device isn't connected anymore! Please click here to choose another device.", "Numote - Remote For Roku");
             var intent = new Intent(context, typeof(MainActivity));
-            var pending = PendingIntent.GetActivity(context, 3, intent, 0);
+            var pending = PendingIntent.GetActivity(context, 3, intent, PendingIntentFlags.Immutable);
             builder.SetContentIntent(pending);
 
             var notif = builder.Build();
@@ -164,28 +164,29 @@
                 // These intents target the NotificationHelperActivity receiver and are sent as
                 // broadcasts, so a tap reaches its OnReceive. UpdateCurrent replaces the extras of
                 // an existing matching PendingIntent, so a changed action setting takes effect on
-                // the next build.
+                // the next build. Immutable is required from API 31 on, and nothing outside the
+                // app needs to fill in these intents.
                 var action1Intent = new Intent(context, typeof(NotificationHelperActivity));
                 action1Intent.PutExtra(NotificationHelperActivityConsts.Key, action1);
                 // Request codes 0 to 4 keep the five broadcasts separate. They differ only in
                 // their extras, which filterEquals ignores.
-                var pendingAction1Intent = PendingIntent.GetBroadcast(context, 0, action1Intent, PendingIntentFlags.UpdateCurrent);
+                var pendingAction1Intent = PendingIntent.GetBroadcast(context, 0, action1Intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 var action2Intent = new Intent(context, typeof(NotificationHelperActivity));
                 action2Intent.PutExtra(NotificationHelperActivityConsts.Key, action2);
-                var pendingAction2Intent = PendingIntent.GetBroadcast(context, 1, action2Intent, PendingIntentFlags.UpdateCurrent);
+                var pendingAction2Intent = PendingIntent.GetBroadcast(context, 1, action2Intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 var action3Intent = new Intent(context, typeof(NotificationHelperActivity));
                 action3Intent.PutExtra(NotificationHelperActivityConsts.Key, action3);
-                var pendingAction3Intent = PendingIntent.GetBroadcast(context, 2, action3Intent, PendingIntentFlags.UpdateCurrent);
+                var pendingAction3Intent = PendingIntent.GetBroadcast(context, 2, action3Intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 var action4Intent = new Intent(context, typeof(NotificationHelperActivity));
                 action4Intent.PutExtra(NotificationHelperActivityConsts.Key, action4);
-                var pendingAction4Intent = PendingIntent.GetBroadcast(context, 3, action4Intent, PendingIntentFlags.UpdateCurrent);
+                var pendingAction4Intent = PendingIntent.GetBroadcast(context, 3, action4Intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 var action5Intent = new Intent(context, typeof(NotificationHelperActivity));
                 action5Intent.PutExtra(NotificationHelperActivityConsts.Key, action5);
-                var pendingAction5Intent = PendingIntent.GetBroadcast(context, 4, action5Intent, PendingIntentFlags.UpdateCurrent);
+                var pendingAction5Intent = PendingIntent.GetBroadcast(context, 4, action5Intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
                 // Actions are indexed in the order they are added, so compact-view indices 0, 1
                 // and 2 show Action1, Action2 and Action3. Action4 and Action5 appear only in the
@@ -201,7 +202,7 @@
 
                 // In pro mode, tapping the body opens MainActivity.
                 var intent = new Intent(context, typeof(MainActivity));
-                var pending = PendingIntent.GetActivity(context, 6, intent, PendingIntentFlags.UpdateCurrent);
+                var pending = PendingIntent.GetActivity(context, 6, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 builder.SetContentIntent(pending);
             }
             else
@@ -209,7 +210,7 @@
                 // Without pro, no buttons or media style are added, and a tap opens
                 // ProPurchaseActivity.
                 var intent = new Intent(context, typeof(ProPurchaseActivity));
-                var pending = PendingIntent.GetActivity(context, 5, intent, PendingIntentFlags.UpdateCurrent);
+                var pending = PendingIntent.GetActivity(context, 5, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 builder.SetContentIntent(pending);
             }
 
